FreeSlot fills a removed bot's slot with the last live bot, so a slot number kept from one moment to the next can quietly come to mean a different collector. Damage, a push or a removal aimed at one bot can then land on another, and nothing reveals the mistake. Outside code needs a lasting reference to a collector: one that keeps finding the same bot wherever it is moved, and that reports the bot as gone once it is removed or the pool is cleared, even after its slot is reused. Existing slot-based use must behave exactly as before.

The pool keeps its live bots packed, and removal pays for that by moving one. When the freed slot is not the last one, FreeSlot copies everything from lastIdx into id, beginning with Instances[id] = Instances[lastIdx], and then lowers Count. The header comment admits the consequence: any slot number held elsewhere can name a different bot after a FreeSlot call. It states the hazard but offers nothing to hold instead.

That matters because the rest of the program works with slot numbers. FriendlyBotSystem subtracts damage from Health[botId] and calls FreeSlot(idx), and DragSystem sets PushFromPlacement[idx]. Within one uninterrupted step those numbers are fine. Any of them remembered across a removal is suspect, and a plain bounds check against Count does not help, because the stale number is usually still in range. It simply belongs to someone else.

Take five bots in slots 0 to 4, with some code remembering slot 4 for the last one. After FreeSlot(1), that bot lives in slot 1 and Count is 4, so the remembered 4 is out of range although the bot is alive. Code that remembered slot 1 for the removed bot is worse off: 1 is in range and now names the survivor. The next spawn takes slot 4, and then the first number is also valid and also wrong.

The code suggests one partial answer already: FreeSlot sets Instances[id].PoolId = id for the moved bot, so somebody could hold the instance and read its PoolId. That follows moves, but it is weak for removal. The lines that move the instance update only the survivor, so unless something elsewhere resets the removed collector's PoolId, it still holds the slot the survivor now occupies. The null check there also shows that a slot may have no instance at all. I want liveness to be answered by the pool itself.

So I give every spawned bot a handle, a long made of an entry number in the low 32 bits and a generation in the high 32 bits. HandleEntry maps a slot to its entry, HandleSlot maps an entry back to its current slot, and HandleGeneration counts how many times an entry has been given to a new bot. GetHandle turns a slot into a handle, TryGetSlot turns a handle into today's slot or reports failure, and FreeByHandle removes the bot a handle names, if it is still there.

A growing id with a dictionary would also work, but it adds hashing and a second collection to keep in step with every spawn, removal and clear. Parallel arrays of fixed size are how this class stores everything else, and with them a lookup is two array reads and a few comparisons. Three int arrays of 50,000 entries cost about 600,000 bytes, which is small next to the existing set.

The usual handle table needs a free list for entries nobody uses. I can avoid it because the slots are packed. If HandleEntry is a permutation over all MaxBots slots, then the entries sitting at slots from Count upward are exactly the free ones. Both maps start as the identity, and FreeSlot preserves the permutation by swapping the entries of id and lastIdx where every other array merely copies. Copying would leave one entry owned by two slots and lose the other for good, so this is the one place that must not imitate its neighbours.

When the freed slot is the last one, no swap is needed. The bot's entry stays at lastIdx, and lowering Count puts that slot past the live range. In both cases it is therefore Count-- that retires the handle. The refinery's TryReleaseNextWaitingCollector runs after that point, so anything it triggers already sees the removed bot as gone. Before that point, a lookup of the freed handle would still resolve to lastIdx. Nothing that runs inside the move is given a handle today, so I accept that and say so in the comment beside Count--.

The generation goes up at spawn, not at removal. A removed bot's entry lies at or above Count until a spawn claims it, so the comparison with Count rejects the old handle in the meantime, and the increment rejects it from then on. This also makes clearing free of extra work: once ClearAllBots sets Count to 0, every slot fails the comparison, and each later spawn bumps the entry it reuses. Bumping at removal would force a loop over the live entries on every clear, for no gain in what a holder observes.

With fresh tables, the five bots from before get entries 0 to 4 at generation 1. The bot in slot 1 has handle 4294967297 and the one in slot 4 has 4294967300. After FreeSlot(1), entry 4 points to slot 1 and entry 1 points to slot 4, and Count is 4. Looking up 4294967300 yields slot 1, the same bot in its new place. Looking up 4294967297 reaches slot 4, which is not below Count, so it fails and the out value is -1. The next spawn lands in slot 4, takes entry 1 to generation 2 and has handle 8589934593, so the old handle still fails, now on the generation.

Zero is reserved as NoHandle. Since a spawn increments before anyone can ask for a handle, the first generation of any entry is 1 and no real handle is 0. GetHandle returns NoHandle for a slot outside the live range, so the -1 that a full pool gives from SpawnFriendlyBot can be passed straight in. TryGetSlot checks the entry against MaxBots before indexing, so an arbitrary long gives false and not an index exception. A generation would repeat only after some four billion spawns on a single entry, which I am content to ignore.

The three tables stay private, unlike the data arrays, because one stray write would break the permutation for the rest of the run. The slot-based surface is untouched: SpawnFriendlyBot still returns the slot, FreeSlot keeps its signature and its order of work, and the public arrays keep their names and types. Callers such as FriendlyBotSystem can move to handles one at a time, wherever they really do keep a bot across removals. Which of them do so still has to be checked.

Some comments have to follow. The class summary says that entries at or above Count hold leftovers until a spawn writes over them, which is untrue of the handle tables, whose upper part is meaningful. The header should point holders of slot numbers at the handles, and the ClearAllBots summary should explain why old handles fail although their tables are left alone.

Tests should pin down the move first: spawn several bots, free one in the middle, and check that the last bot's handle resolves to the vacated slot while the freed one fails. Then free the last slot, spawn again into it and check that the old handle still fails and the new one differs. Clearing the pool and respawning the same number should leave every earlier handle dead. A longer random mix of spawns and removals, compared with a simple model of live handles, would catch a broken permutation. FreeByHandle should return true once and false the second time, leaving Count alone on the failure.

@@ -4,8 +4,10 @@
  * writes a starting value into each array and registers the slot in SpatialGrid. FreeSlot removes
  * a bot by copying the last live slot into the freed one, re-keying that moved bot in SpatialGrid
  * and ChunkSystem, and updating its instance's PoolId. Because removal moves bots, any slot number
- * held elsewhere can name a different bot after a FreeSlot call. ClearAllBots drops every bot at
- * once by resetting Count.
+ * held elsewhere can name a different bot after a FreeSlot call. Code that keeps a bot across
+ * removals should hold the long from GetHandle instead and turn it back into a slot with
+ * TryGetSlot, which follows the bot through moves and fails once it is gone. ClearAllBots drops
+ * every bot at once by resetting Count.
  */
 using MyFourthGame.Engine.Main;
 using MyFourthGame.Engine.Simulation;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Every array is allocated at MaxBots entries up front and never resized; only entries below Count
 /// carry live data, and entries at or above Count keep leftover values until a spawn writes over
-/// them.
+/// them. The private handle tables are the exception: they are meaningful over their whole length,
+/// because their part at or above Count holds the handle entries that are free for later spawns.
 /// </summary>
 public static class FriendlyBotCollectorPool
 {
@@ -50,6 +53,28 @@
     
     // Instance reference
     public static FriendlyBotCollector[] Instances = new FriendlyBotCollector[MaxBots];
+
+    // Stable handles - keep naming the same bot while FreeSlot moves it between slots.
+    // A handle holds the entry number in its low 32 bits and the generation in its high 32 bits.
+    /// <summary>
+    /// Handle that never names a bot; real handles have a generation of at least 1.
+    /// </summary>
+    public const long NoHandle = 0;
+    /// <summary>
+    /// Maps a slot to its handle entry. Over all MaxBots slots this is always a permutation, so
+    /// the entries at slots Count and above are exactly the unused ones and no free list is
+    /// needed. Private, because a single stray write would break that.
+    /// </summary>
+    private static readonly int[] HandleEntry = CreateIdentityTable();
+    /// <summary>
+    /// Inverse of HandleEntry: maps a handle entry to the slot it belongs to now.
+    /// </summary>
+    private static readonly int[] HandleSlot = CreateIdentityTable();
+    /// <summary>
+    /// How many bots each handle entry has been given to; tells a reused entry from its earlier
+    /// owners.
+    /// </summary>
+    private static readonly int[] HandleGeneration = new int[MaxBots];
     
     // Health arrays
     public static float[] Health = new float[MaxBots];
@@ -158,6 +183,10 @@
         // Post-increment gives idx the old Count, so the slot is claimed before any field is
         // written.
         int idx = Count++;
+
+        // A new generation makes this bot's handle differ from that of every bot that used the
+        // same entry before, including bots dropped by ClearAllBots.
+        HandleGeneration[HandleEntry[idx]]++;
         
         // Position & Size
         X[idx] = x;
@@ -289,6 +318,15 @@
                 Instances[id].PoolId = id;
             }
             
+            // Handle entries are swapped, not copied: the moved bot keeps its entry under its new
+            // slot, and the freed bot's entry goes to lastIdx, where the next spawn picks it up.
+            int freedEntry = HandleEntry[id];
+            int movedEntry = HandleEntry[lastIdx];
+            HandleEntry[id] = movedEntry;
+            HandleSlot[movedEntry] = id;
+            HandleEntry[lastIdx] = freedEntry;
+            HandleSlot[freedEntry] = lastIdx;
+
             // Move all data from last to id
             X[id] = X[lastIdx];
             Y[id] = Y[lastIdx];
@@ -425,6 +463,8 @@
         MaxHealth[lastIdx] = 0f;
         
         // Count drops only after all copies and resets, so lastIdx stays a valid slot until then.
+        // The drop also retires the freed bot's handle, whose entry now belongs to lastIdx; until
+        // this line that handle still resolves.
         Count--;
         // Runs last, once the arrays and Count reflect the removal; the null-conditional call does
         // nothing when the bot had no positive ticket, its index was out of range, or that
@@ -433,8 +473,78 @@
     }
 
     /// <summary>
+    /// Returns the handle of the bot that is in the given slot now, or NoHandle when the slot is
+    /// outside 0 to Count-1. The -1 of a failed SpawnFriendlyBot therefore gives NoHandle.
+    /// </summary>
+    public static long GetHandle(int id)
+    {
+        if (id < 0 || id >= Count)
+        {
+            return NoHandle;
+        }
+
+        int entry = HandleEntry[id];
+        return ((long)HandleGeneration[entry] << 32) | (uint)entry;
+    }
+
+    /// <summary>
+    /// Finds the slot that the handle's bot is in now. Returns false and sets id to -1 when the
+    /// bot has been removed or the value was never a handle. The slot is only good until the next
+    /// FreeSlot call, so keep the handle and not the slot.
+    /// </summary>
+    public static bool TryGetSlot(long handle, out int id)
+    {
+        id = -1;
+        int entry = unchecked((int)handle);
+        int generation = (int)(handle >> 32);
+        if (handle == NoHandle || entry < 0 || entry >= MaxBots)
+        {
+            return false;
+        }
+
+        // A different generation means the entry has passed to a later bot; a slot at or above
+        // Count means the bot is gone and no later bot has taken the entry yet.
+        int slot = HandleSlot[entry];
+        if (HandleGeneration[entry] != generation || slot >= Count)
+        {
+            return false;
+        }
+
+        id = slot;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the bot that the handle names, wherever it is now. Returns false and changes
+    /// nothing when that bot is already gone, so a second removal cannot hit another bot.
+    /// </summary>
+    public static bool FreeByHandle(long handle)
+    {
+        if (!TryGetSlot(handle, out int id))
+        {
+            return false;
+        }
+
+        FreeSlot(id);
+        return true;
+    }
+
+    // Starting state of both handle maps: slot n owns entry n
+    private static int[] CreateIdentityTable()
+    {
+        int[] table = new int[MaxBots];
+        for (int i = 0; i < MaxBots; i++)
+        {
+            table[i] = i;
+        }
+        return table;
+    }
+
+    /// <summary>
     /// Only instance references and Count are reset; the other arrays keep their values until
-    /// SpawnFriendlyBot writes new ones into each slot it reuses.
+    /// SpawnFriendlyBot writes new ones into each slot it reuses. Handles taken earlier stop
+    /// resolving, first because every slot is then at or above Count and later because each spawn
+    /// raises the generation of the entry it reuses.
     /// </summary>
     public static void ClearAllBots()
     {
